The debug output tests leave several paths unchecked. Stack traces are only tried with debugging switched off, so nothing shows that they are printed when enabled or held back above the debug level. The log file test never writes above the level, so a file sink that ignored the level would pass. Under OFF only two calls are tried, not the other write forms. DebugWin is never written to after a clear, and nothing shows that two windows keep their text apart. These tests should cover all of that.

The file tests debug output against the manifest settings through TestApp.Load, which sets the level and the list of output methods. The first test loads level 2 and sends a mix of WriteLine, Write and WriteByteArray calls through TestApp.Capture. It then compares the joined text exactly. The level-three line is dropped and the rest comes out as "level two", "one and 2", "partial line" and "AB". This is the only place where the level filter is checked, and it is checked only on the console.

PrintStackTrace shows up once, in the OFF test, where it is expected to write nothing. No test shows that a stack trace is written when debugging is on, or that it obeys the level like a normal message. A PrintStackTrace that skipped the level check, or that printed nothing at all, would pass the whole class. I will add a test that loads level 2 and throws and catches an InvalidOperationException with a recognisable message, "stack trace marker". It captures PrintStackTrace at level 3 and then at level 2. Under the new lines the first capture must be the empty string. The second must contain the marker and the name of the test method, because the throw happens directly in that method's frame, so a real stack trace names it. I throw the exception instead of only constructing it so that it has a stack trace at all. A bare new Exception has no frames, so the method-name check would mean nothing.

In the same first test I also assert that IsDebugEnabled is true after loading level 2. The OFF test checks only the false side. A check that always returned false would pass today.

The OFF test sends only WriteLine("hidden", 1) and a stack trace. The other public forms are the formatted WriteLine, Write, the bare WriteLine(1) that ends a line, and WriteByteArray. Each of these may take its own path to the sink. If any one of them skipped the OFF check, the current test would not notice. I will add each form inside the same capture, so the existing Assert.Equal(string.Empty, written) now covers all of them. I am not loosening anything there. The existing assertions stay exactly as they are.

The log file test is the weakest on level filtering. It loads with debug: "DebugLogFile" and no explicit level, writes two messages at level 1, and expects exactly two dated lines. Nothing is ever written above the level, so a file sink that ignored the level entirely would still produce two lines and pass. I will load with level: 1 next to the same debug setting, which keeps the level-one writes "first" and "second" valid. Between them I write "skipped" at level 2, and after them a stack trace at level 2. The existing Assert.Equal(2, lines.Length) then becomes a real filter check. Under the old setup a level-ignoring sink would give two lines because only two writes were made. Under the new one it would give four or more, and the count assertion would fail. I also add an Assert.DoesNotContain("skipped", ...) on the whole file text. A stack trace can take several lines, and the content check says more clearly what went wrong than a count alone.

These writes also go through TestApp.Capture. The manifest names only DebugLogFile, so nothing should reach the console, and I assert the captured text is empty. This pins down that the configured methods are the only sinks. Naming the log file does not quietly add the console as well. The first test's level-2 load gets console output with no debug argument, so the default probably includes the console. That makes the log-only case worth stating explicitly.

I considered a separate test that names both the console and the log file and checks each side. That would need the log path again. Building it means repeating or moving the application-data path, including the company folder name, into new code. Extending the existing log file test avoids that and still closes the gap that matters: the level filter on the file sink. The path lines stay untouched.

The rollover part of the log file test stays as it is. The try/finally that sets DebugLogFile.MaxSize = 1 and puts it back to 1000000 is unchanged. "third" is still the third line of the store, because the lines before it are still only "first" and "second". Filtering out "skipped" is exactly what keeps that index right. If the file sink started writing level-2 lines, the store's third line would be something else, so the rollover check also guards the filter.

For DebugWin, the current test writes, reads, clears and checks that the text is empty. It never writes again after Clear. A Clear that left the window unusable, or that only hid the text until the next write brought the old content back, would pass. After the empty check I write "{0} after clear" with 4 and expect GetText to be exactly "4 after clear\n". The existing test shows that each WriteLine ends with "\n", as in "first\n2 third\n". I also assert that the window is still visible, since clearing should not hide it.

I also add a test with two DebugWin instances. Each gets its own title and its own mix of WriteLine and Write calls. The test checks that "one\n3 " ends up only in the first window and "two" only in the second. It then clears the first and checks that the second still reads "two". This guards against text being held in shared static state, which a debug window class could easily do. It uses only SetTitle, Write, WriteLine, Text, GetText, Clear and CleanUp, as the existing test does. Both windows are cleaned up in a finally block so that a failed assertion does not leave a window open.

The header comment lists what the class checks, so I update it to mention stack traces, the log-only setting that keeps the console quiet, and windows keeping their own text. Only the wording of that comment changes; no test name or helper used elsewhere is renamed. The DebugLogFile.MaxSize reset in the finally block still runs, so later tests are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Checks the debug output against the manifest's debug settings. Messages reach the console or log
- * file only up to the configured level, and an OFF first method silences everything. The log file
- * moves into a store file once it passes its size limit, and DebugWin shows, collects and clears
- * text. Each test loads a fresh application through TestApp, so its log files are its own.
+ * Checks the debug output against the manifest's debug settings. Messages and stack traces reach
+ * the console or log file only up to the configured level, a log-only setting keeps the console
+ * silent, and an OFF first method silences everything. The log file moves into a store file once
+ * it passes its size limit, and DebugWin shows, collects and clears text, each window holding its
+ * own. Each test loads a fresh application through TestApp, so its log files are its own.
  */
 using System;
 using System.IO;
@@ -34,6 +35,39 @@
 			// WriteLine(1) join into one line, and the byte array is written as characters, 65 and
 			// 66 giving AB with no line end.
 			Assert.Equal("level two" + nl + "one and 2" + nl + "partial line" + nl + "AB", written);
+			Assert.True(DebugOutput.IsDebugEnabled());
+		}
+
+		[Fact]
+		public void StackTracesFollowTheDebugLevel()
+		{
+			TestApp.Load(level: 2);
+
+			// The exception is thrown so that it carries a stack trace naming this method.
+			Exception error;
+			try
+			{
+				throw new InvalidOperationException("stack trace marker");
+			}
+			catch (InvalidOperationException e)
+			{
+				error = e;
+			}
+
+			string hidden = TestApp.Capture(delegate
+			{
+				DebugOutput.PrintStackTrace(error, 3);
+			});
+			string shown = TestApp.Capture(delegate
+			{
+				DebugOutput.PrintStackTrace(error, 2);
+			});
+
+			// A trace above the debug level is dropped like any other message, and one at the level
+			// names the exception and the method that threw it.
+			Assert.Equal(string.Empty, hidden);
+			Assert.Contains("stack trace marker", shown);
+			Assert.Contains("StackTracesFollowTheDebugLevel", shown);
 		}
 
 		[Fact]
@@ -44,6 +78,10 @@
 			string written = TestApp.Capture(delegate
 			{
 				DebugOutput.WriteLine("hidden", 1);
+				DebugOutput.WriteLine("{0}", 1, "hidden");
+				DebugOutput.Write("hidden", 1);
+				DebugOutput.WriteLine(1);
+				DebugOutput.WriteByteArray(new byte[] { 65, 66 }, 1);
 				DebugOutput.PrintStackTrace(new Exception(), 1);
 			});
 
@@ -54,19 +92,28 @@
 		[Fact]
 		public void LogFileAppendsDatedLinesAndMovesToTheStoreAtMaxSize()
 		{
-			TestApp.Load(debug: "DebugLogFile");
+			TestApp.Load(level: 1, debug: "DebugLogFile");
 			string appName = (string)Preferences.GetValue("AppName");
 			string logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 				"Hewlett-Calmelix", appName, "Logs");
 			string log = Path.Combine(logs, appName + "DebugLog.txt");
 			string store = Path.Combine(logs, appName + "DebugLogStore.txt");
 
-			DebugOutput.WriteLine("first", 1);
-			DebugOutput.WriteLine("{0}", 1, "second");
+			// Only the log file is named, so the console stays silent, and the level-two writes are
+			// kept out of the file just as they are kept off the console.
+			string written = TestApp.Capture(delegate
+			{
+				DebugOutput.WriteLine("first", 1);
+				DebugOutput.WriteLine("skipped", 2);
+				DebugOutput.WriteLine("{0}", 1, "second");
+				DebugOutput.PrintStackTrace(new Exception("skipped trace"), 2);
+			});
+			Assert.Equal(string.Empty, written);
 			string[] lines = File.ReadAllLines(log);
 			Assert.Equal(2, lines.Length);
 			Assert.Matches(@"^\w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} GMT; first$", lines[0]);
 			Assert.EndsWith("GMT; second", lines[1]);
+			Assert.DoesNotContain("skipped", File.ReadAllText(log));
 
 			try
 			{
@@ -108,10 +155,45 @@
 
 				window.Clear();
 				Assert.Equal(string.Empty, window.GetText());
+
+				// Clearing empties the text but leaves the window shown and ready for more.
+				window.WriteLine("{0} after clear", 4);
+				Assert.Equal("4 after clear\n", window.GetText());
+				Assert.True(window.Visible);
 			}
 			finally
 			{
 				window.CleanUp();
+			}
+		}
+
+		[Fact]
+		public void DebugWinWindowsKeepTheirOwnText()
+		{
+			DebugWin first = new DebugWin();
+			DebugWin second = new DebugWin();
+			try
+			{
+				first.SetTitle("First");
+				second.SetTitle("Second");
+				first.WriteLine("one");
+				second.Write("{0}", "two");
+				first.Write("{0} ", 3);
+
+				Assert.Equal("First", first.Text);
+				Assert.Equal("Second", second.Text);
+				Assert.Equal("one\n3 ", first.GetText());
+				Assert.Equal("two", second.GetText());
+
+				// Clearing one window leaves the other untouched.
+				first.Clear();
+				Assert.Equal(string.Empty, first.GetText());
+				Assert.Equal("two", second.GetText());
+			}
+			finally
+			{
+				first.CleanUp();
+				second.CleanUp();
 			}
 		}
 	}
